The level's popups are created under names typed as bare strings in each builder, and the same names are typed again wherever a popup is opened. PopUpsControllerGame and GameOver.CloseMe find popups only by those names, so a typo on either side breaks a popup without any compile error. Whether a result popup counts as a lost level also depends on comparing its name to "result". The shared parts, such as the title, description, close and action buttons, are spelled out again in every builder. Each name should be defined once and public, and the lost/won choice should be stated outright. The popups built must stay exactly the same.

Every builder starts by calling Panel with a string literal: "tutorial", "task_panel", "end_booster", "game_over", "game_paused", "end_game", "wild_cards", and in All "connection_problem". The two result popups get theirs through the name parameter of Result. The class comment says PopUpsControllerGame opens these popups by name, and the GameOver comment says CloseMe opens "result". So the same text lives in at least two places: once where the child is named and once where it is looked up. Nothing ties the two together. If they drift apart, the controller simply finds nothing.

Result has a sharper version of the same problem. It takes a name, and the only thing that separates the lost popup from the won one is the line that compares name with "result" before adding Fail. Naming and behaviour are tangled in that one string. Result(go, "completed") gives a child "completed" with no Fail on its fail panel, and Result(go, "result") gives a child "result" with Fail pointed at the reason label. If someone writes a third call, or renames the lost popup, the Fail component quietly goes away. The name is wrong in that case, and so is the behaviour.

What I want is a single public home for the names of the popups this class builds. The builders should create their children from it, and other code can open popups through it instead of retyping the text. A nested static class of string constants fits the class's current style. It is public, so PopUpsControllerGame, GameOver and the scene can use LevelPanels.Names.Result and its siblings whenever they are touched next. It is also const, so it costs nothing at run time and can appear anywhere a literal can. I am calling it Names and not adding it as loose constants on LevelPanels because the builder methods already use the obvious words. Tutorial, TaskPanel, EndBooster, GameOver, Result and WildCards are all method names here, and a constant next to each would clash. Inside Names the members can keep the natural spelling.

The values must match today's literals character for character. The controller and whatever opens the popups still use those strings, so this is purely a rename on the definition side. Tutorial is "tutorial", TaskPanel "task_panel", EndBooster "end_booster", GameOver "game_over", Completed "completed", Result "result", Paused "game_paused", Exit "end_game", WildCards "wild_cards", and ConnectionProblem "connection_problem". For example, Panel(popups, Names.Exit) still creates an inactive child called "end_game", exactly as Panel(popups, "end_game") does today.

The cash popup from MapPanels.Cash and the three from FriendPanels.InLevel name their own children elsewhere, so they do not belong in this table. I say so in the Names comment so nobody goes looking for them there. The header comment also needs to change. It now says builders make a child "through Panel" and fill fields with things made "by Make". After the change the name comes from Names and some parts come from local helpers, so I am rewording those lines. The sentence about "completed" and "result" differing only in Fail stays true and stays as it is.

For Result I am splitting the name from the behaviour. The method gets a third parameter, lost, and the Fail line checks that flag instead of comparing the name. All then calls Result(go, Names.Completed, false) and Result(go, Names.Result, true). Those are the same two popups, in the same positions of the array, as today. The comment above the Fail line currently says "completed" keeps the fail panel without Fail. I am rewording it to "the won one", since the check no longer mentions a name. I considered deriving lost from name == Names.Result inside the method. That would only move the tangle behind a constant, and a third result-like popup would still inherit its behaviour from its spelling.

The second half of the job concerns the part names. "title", "description" and "close" are repeated across Tutorial, EndBooster, Pause and Exit. Every builder but GameOver also repeats Make.Sender(go, x).gameObject for its buttons. The components expect GameObject fields for these parts, which is why each call ends in .gameObject. I am adding small private helpers next to Panel. Title returns the "title" label's object, Description the "description" label's object, Close the "close" sender's object, and Button any named sender's object. Close goes through Button, so the word "close" appears once. These helpers are private and return the same objects the inline calls return today, so the components see no difference.

I am not pushing every Make call through helpers. Where a builder needs the ClickSender itself, it keeps calling Make.Sender directly. The buy sender in EndBooster needs its label_2_go set, and the continue sender in Result needs its colliding_sprite. The same applies to Result's title: result.label_go takes the label returned by Make.Label, not its gameObject, so Title, which returns a GameObject, would not fit that field. Sprites stay inline too, since each one carries its own sprite name and a helper would save nothing.

The order of creation matters in this file in a few places, and I have to keep it. All evaluates its array, and so builds both Result panels, before FriendPanels.InLevel runs. The existing comment explains that InLevel then adds a leaderboard to each friends_list. I am leaving the array order and the position of the InLevel call untouched. I am only swapping the arguments of the two Result calls. Inside each builder the helpers are called where the inline expressions were. So the children are created in the same order under each popup, and that order is what decides their sibling order in the hierarchy.

Tutorial shows the effect well. Today it calls Make.Label(go, "title"), three body labels, the arrow sprite, the demo child, and then Make.Sender(go, "close") and Make.Sender(go, "play"). Afterwards it calls Title(go), the same three labels, the same sprite and child, then Close(go) and Button(go, "play"). The children are the same, with the same names, in the same order. label_txt, close_btn and play_btn hold the same objects.

Exit is another case. label_txt, description_txt_go, close_btn, resume_btn and exit_btn now come from Title, Description, Close, Button("resume") and Button("exit_now"). The children are still named "title", "description", "close", "resume" and "exit_now". Pause gets the same treatment without the exit button. EndBooster uses Title, Description and Close, and Button(go, "decline") for exit_btn_go. The wild-card popup's close, left and right senders become Close and two Button calls. The task panel's play button becomes Button(go, "play").

Callers do not notice anything. All keeps its signature, and the scene's call that passes popups, gameGo, hud.gameObject and card still compiles and gets fourteen popups in the same order. The only public addition is Names, and nothing existing depends on its absence. Result's signature changes, but Result is private, and the only calls to it are the two in All, which I am updating together.

A test should build the panels against a fresh controller object and check each returned object's name at every index. The names must be "tutorial", "task_panel", "end_booster", "game_over", "completed", "result", "game_paused", "end_game", then the cash popup, "wild_cards" and "connection_problem", then InLevel's three. The test should also check that the fail panel under "result" has a Fail component whose fail_info is the reason label, and that the one under "completed" has none. That pins down the behaviour the flag now decides. A further check that each Names constant equals the name of exactly one returned popup would catch the table and the builders drifting apart later.

@@ -1,8 +1,9 @@
 /*
  * Builds the level's popups under the popup controller's object and returns them as one array.
- * Each builder makes a child through Panel, adds the popup's component and fills its fields with
- * labels, sprites and ClickSenders made by Make, so the component finds its parts through those
- * fields and not by searching. All runs the builders and then joins the result with
+ * Each builder makes a child through Panel under one of the names in Names, adds the popup's
+ * component and fills its fields with labels, sprites and ClickSenders made by Make or by the
+ * shared part helpers, so the component finds its parts through those fields and not by
+ * searching. All runs the builders and then joins the result with
  * FriendPanels.InLevel's three popups through MapPanels.Concat. "completed" and "result" share one
  * builder and differ only in the Fail component.
  */
@@ -12,6 +13,27 @@
 public static class LevelPanels
 {
 	/// <summary>
+	/// The names the level's own popups are created under. PopUpsControllerGame opens a popup by
+	/// the name of its child, so code that opens one can use these instead of repeating the text.
+	/// The cash popup and FriendPanels.InLevel's three name their children themselves.
+	/// </summary>
+	public static class Names
+	{
+		public const string Tutorial = "tutorial";
+		public const string TaskPanel = "task_panel";
+		public const string EndBooster = "end_booster";
+		public const string GameOver = "game_over";
+		// A won level.
+		public const string Completed = "completed";
+		// A lost level, with the reason; GameOver.CloseMe opens it.
+		public const string Result = "result";
+		public const string Paused = "game_paused";
+		public const string Exit = "end_game";
+		public const string WildCards = "wild_cards";
+		public const string ConnectionProblem = "connection_problem";
+	}
+
+	/// <summary>
 	/// game goes to the exit and wild-card popups, hud only to the wild-card popup, and card only
 	/// to the tutorial's demo.
 	/// </summary>
@@ -20,14 +42,14 @@
 		GameObject go = popups.gameObject;
 		// The connection popup has no component of its own, only a label with a fixed message, so
 		// nothing wires its buttons.
-		GameObject problem = Panel(go, "connection_problem");
+		GameObject problem = Panel(go, Names.ConnectionProblem);
 		Make.Label(problem, "message", "No connection to the server. Please try again later.");
 		// The array argument is evaluated before FriendPanels.InLevel runs, so both Result panels
 		// already exist when InLevel searches for Result components and adds a leaderboard to each
 		// friends_list. Building them after that call would leave both without leaderboards.
 		// Eleven popups come from here and three from InLevel, fourteen in all.
-		return MapPanels.Concat(new[] { Tutorial(go, card), TaskPanel(go), EndBooster(go), GameOver(go), Result(go, "completed"),
-			Result(go, "result"), Pause(go), Exit(go, game), MapPanels.Cash(go), WildCards(go, game, hud), problem }, FriendPanels.InLevel(popups));
+		return MapPanels.Concat(new[] { Tutorial(go, card), TaskPanel(go), EndBooster(go), GameOver(go), Result(go, Names.Completed, false),
+			Result(go, Names.Result, true), Pause(go), Exit(go, game), MapPanels.Cash(go), WildCards(go, game, hud), problem }, FriendPanels.InLevel(popups));
 	}
 
 	/// <summary>
@@ -36,30 +58,54 @@
 	static GameObject Panel(GameObject popups, string name)
 	{
 		return Make.Child(popups, name, false);
+	}
+
+	/// <summary>
+	/// The parts most popups share, each under the same name in every popup: the heading label,
+	/// the text under it and the ClickSender buttons.
+	/// </summary>
+	static GameObject Title(GameObject popup)
+	{
+		return Make.Label(popup, "title").gameObject;
+	}
+
+	static GameObject Description(GameObject popup)
+	{
+		return Make.Label(popup, "description").gameObject;
+	}
+
+	static GameObject Close(GameObject popup)
+	{
+		return Button(popup, "close");
+	}
+
+	static GameObject Button(GameObject popup, string name)
+	{
+		return Make.Sender(popup, name).gameObject;
 	}
 
 	// "tutorial": the obstacle of the level explained, with a demo card; play goes on to the tasks.
 	static GameObject Tutorial(GameObject popups, GameObject card)
 	{
-		GameObject go = Panel(popups, "tutorial");
+		GameObject go = Panel(popups, Names.Tutorial);
 		Tutorial tutorial = go.AddComponent<Tutorial>();
 		tutorial.pop_ups_controller_go = popups;
-		tutorial.label_txt = Make.Label(go, "title").gameObject;
+		tutorial.label_txt = Title(go);
 		tutorial.tut_1_txt_go = Make.Label(go, "text_1").gameObject;
 		tutorial.tut_2_txt_go = Make.Label(go, "text_2").gameObject;
 		tutorial.tut_3_txt_go = Make.Label(go, "text_3").gameObject;
 		tutorial.arrow_go = Make.Sprite(go, "arrow", "tutorial_arrow").gameObject;
 		tutorial.cardContainer = Make.Child(go, "demo");
 		tutorial.cardPrefab = card;
-		tutorial.close_btn = Make.Sender(go, "close").gameObject;
-		tutorial.play_btn = Make.Sender(go, "play").gameObject;
+		tutorial.close_btn = Close(go);
+		tutorial.play_btn = Button(go, "play");
 		return go;
 	}
 
 	// "task_panel": the level's goals, one line and one icon each; play starts the level.
 	static GameObject TaskPanel(GameObject popups)
 	{
-		GameObject go = Panel(popups, "task_panel");
+		GameObject go = Panel(popups, Names.TaskPanel);
 		TaskPanel panel = go.AddComponent<TaskPanel>();
 		// PanelPositionInit is added but switched off, so it does nothing until some other code
 		// enables it.
@@ -80,7 +126,7 @@
 		panel.t_table_go = LevelHud.TaskIcon(go, "t_table", false).gameObject;
 		panel.t_streak_go = LevelHud.TaskIcon(go, "t_streak", false).gameObject;
 		panel.t_no_joker_go = LevelHud.TaskIcon(go, "t_no_joker", false).gameObject;
-		panel.play_btn_go = Make.Sender(go, "play").gameObject;
+		panel.play_btn_go = Button(go, "play");
 		return go;
 	}
 
@@ -95,26 +141,26 @@
 	// "end_booster": out of cards or time, more of them for cash, or the level ends.
 	static GameObject EndBooster(GameObject popups)
 	{
-		GameObject go = Panel(popups, "end_booster");
+		GameObject go = Panel(popups, Names.EndBooster);
 		go.AddComponent<RemoteManager>();
 		EndBoosterPopUp offer = go.AddComponent<EndBoosterPopUp>();
 		offer.pop_ups_controller_go = popups;
-		offer.label_txt_go = Make.Label(go, "title").gameObject;
-		offer.description_txt_go = Make.Label(go, "description").gameObject;
-		offer.close_btn_go = Make.Sender(go, "close").gameObject;
+		offer.label_txt_go = Title(go);
+		offer.description_txt_go = Description(go);
+		offer.close_btn_go = Close(go);
 		ClickSender buy = Make.Sender(go, "buy");
 		// The price text hangs on the buy sender's second label and not on the popup, so it moves
 		// with the button.
 		buy.label_2_go = Make.Label(buy.gameObject, "price").gameObject;
 		offer.buy_btn_go = buy.gameObject;
-		offer.exit_btn_go = Make.Sender(go, "decline").gameObject;
+		offer.exit_btn_go = Button(go, "decline");
 		return go;
 	}
 
 	// "game_over": the lost level's picture; its animation ends in GameOver.CloseMe, which opens "result".
 	static GameObject GameOver(GameObject popups)
 	{
-		GameObject go = Panel(popups, "game_over");
+		GameObject go = Panel(popups, Names.GameOver);
 		GameOver over = go.AddComponent<GameOver>();
 		over.pop_ups_controller_go = popups;
 		over.background = Make.Sprite(go, "background", "black");
@@ -131,7 +177,8 @@
 	}
 
 	// "completed" (a won level) and "result" (a lost one, with the reason): score, coins, stars, the tasks.
-	static GameObject Result(GameObject popups, string name)
+	// lost says which of the two is built; the name only names the child.
+	static GameObject Result(GameObject popups, string name, bool lost)
 	{
 		GameObject go = Panel(popups, name);
 		Result result = go.AddComponent<Result>();
@@ -152,9 +199,9 @@
 		result.coins_value = Make.Label(result.successPanel.gameObject, "coins");
 		result.failure_reason = Make.Label(result.failPanel.gameObject, "reason");
 		result.failure_help = Make.Label(result.failPanel.gameObject, "help");
-		// Only the lost-level popup gets Fail, pointed at its reason label; "completed" keeps the
+		// Only the lost-level popup gets Fail, pointed at its reason label; the won one keeps the
 		// same fail panel without it.
-		if (name == "result")
+		if (lost)
 			result.failPanel.gameObject.AddComponent<Fail>().fail_info = result.failure_reason.gameObject;
 		result.tasksBlock = Make.Child(go, "tasks");
 		// Four task rows, task_1 to task_4, each with a description and both signs; the same rows
@@ -171,50 +218,50 @@
 		// This UIPanel's object is the friends_list that FriendPanels.InLevel later fills with a
 		// FriendsList and its seven slots.
 		result.friends_list_go = Make.Child<UIPanel>(go, "friends_list").gameObject;
-		result.close_btn = Make.Sender(go, "close").gameObject;
+		result.close_btn = Close(go);
 		ClickSender play = Make.Sender(go, "continue");
 		// The green sprite is set as the sender's colliding sprite, so the continue button takes
 		// its colours from it, as the tab buttons in FriendPanels do.
 		play.colliding_sprite = Make.Sprite(play.gameObject, "button", "button_green").gameObject;
 		result.play_btn = play.gameObject;
-		result.invite_all_btn = Make.Sender(go, "invite_all").gameObject;
+		result.invite_all_btn = Button(go, "invite_all");
 		return go;
 	}
 
 	// "game_paused": the level stops until resumed.
 	static GameObject Pause(GameObject popups)
 	{
-		GameObject go = Panel(popups, "game_paused");
+		GameObject go = Panel(popups, Names.Paused);
 		PauseGame pause = go.AddComponent<PauseGame>();
 		pause.pop_ups_controller_go = popups;
-		pause.label_txt = Make.Label(go, "title").gameObject;
-		pause.description_txt_go = Make.Label(go, "description").gameObject;
-		pause.close_btn = Make.Sender(go, "close").gameObject;
-		pause.resume_btn = Make.Sender(go, "resume").gameObject;
+		pause.label_txt = Title(go);
+		pause.description_txt_go = Description(go);
+		pause.close_btn = Close(go);
+		pause.resume_btn = Button(go, "resume");
 		return go;
 	}
 
 	// "end_game": leave the level for the map, or resume it.
 	static GameObject Exit(GameObject popups, GameObject game)
 	{
-		GameObject go = Panel(popups, "end_game");
+		GameObject go = Panel(popups, Names.Exit);
 		ExitGame exit = go.AddComponent<ExitGame>();
 		exit.pop_ups_controller_go = popups;
 		// ExitGame is handed the game object directly, not the HUD, unlike the wild-card popup,
 		// which gets both.
 		exit.game_go = game;
-		exit.label_txt = Make.Label(go, "title").gameObject;
-		exit.description_txt_go = Make.Label(go, "description").gameObject;
-		exit.close_btn = Make.Sender(go, "close").gameObject;
-		exit.resume_btn = Make.Sender(go, "resume").gameObject;
-		exit.exit_btn = Make.Sender(go, "exit_now").gameObject;
+		exit.label_txt = Title(go);
+		exit.description_txt_go = Description(go);
+		exit.close_btn = Close(go);
+		exit.resume_btn = Button(go, "resume");
+		exit.exit_btn = Button(go, "exit_now");
 		return go;
 	}
 
 	// "wild_cards": the player's wild cards in a carousel; a click plays one on the open slot.
 	static GameObject WildCards(GameObject popups, GameObject game, GameObject hud)
 	{
-		GameObject go = Panel(popups, "wild_cards");
+		GameObject go = Panel(popups, Names.WildCards);
 		WildCardsPanel panel = go.AddComponent<WildCardsPanel>();
 		panel.game_go = game;
 		panel.hud_game_go = hud;
@@ -225,9 +272,9 @@
 		// The carousel is made with Make.Button and carries the Carousel component itself, so the
 		// cards the panel places go into the object that scrolls.
 		panel.wild_cards_container.AddComponent<Carousel>();
-		panel.close_btn_go = Make.Sender(go, "close").gameObject;
-		panel.left_btn_go = Make.Sender(go, "left").gameObject;
-		panel.right_btn_go = Make.Sender(go, "right").gameObject;
+		panel.close_btn_go = Close(go);
+		panel.left_btn_go = Button(go, "left");
+		panel.right_btn_go = Button(go, "right");
 		return go;
 	}
 }
